The converted map script gets a bare position line every time the converter announces a position. Where nothing is placed there, or the same position is announced twice, the result is lines like "100;" straight before "125;" or a repeated "125;". They do nothing but make the script longer and harder to read and compare. I would like an opt-in way to open the writer so it leaves out positions that nothing follows and positions equal to the last one written. The default output must stay exactly as it is now.

Today WritePosition writes its number straight to the StreamWriter as soon as it is called. The result is a line such as "125;" with no name or parentheses. Nothing records what came before, so the writer cannot tell when a position is useless. The converter probably calls WritePosition whenever it meets a distance in the source route, and it also computes positions of its own, for example pole positions from the spacing. Some of those positions will have no statement after them, and some will repeat the current one.

A position line sets the distance for the statements after it. That gives two kinds of redundant line. The first is a position followed directly by another position: nothing uses it, so dropping it changes nothing. The second is a position equal to the last one actually written: the file is already there, so writing it again changes nothing. Both can be detected inside the writer without any help from the caller, because every statement goes through the private Write helper.

I want this as an option, not a change of behaviour. Existing callers construct the writer with only the output path, and the script they get today has to stay byte for byte the same. So the one-argument constructor forwards to a new two-argument constructor with false. The new constructor takes the path and a flag that turns on omitting empty positions. The header line and the file opening stay in that constructor exactly as they are now.

The approach is to hold positions back. With the option on, WritePosition only stores the number in a nullable field and returns. A later position simply overwrites it, which drops the empty one. Just before the Write helper emits its statement line, it flushes the stored position. Flushing clears the field and writes the position line only if it differs from the last position written. A second nullable field records that last position, and it starts null so the first position always counts as different. WritePosition with the option off goes through the same line-writing helper, which also updates that field. The bare-number format stays identical in both modes.

I did consider the other direction: remembering the last line and deleting it when it turns out empty. StreamWriter cannot take back text, and buffering whole lines would add more state than a single pending number does. The pending value keeps everything else as it is. Statements are still written at the moment they are called, and they keep their order.

Comments need a decision. WriteComment writes raw text at once. If a comment went out while a position was still pending, it would land before that position even though it was called after it. The lines would then leave call order, which the top-of-file comment promises. So a comment flushes the pending position, just as a statement does. The cost is that a comment keeps an otherwise empty position in the file. I accept that and say so in the documentation, because moving comments around is worse.

Dispose has to handle a position that is still waiting. Nothing follows it, so by the same rule it is dropped: Dispose clears the field and then disposes the StreamWriter as before. This only happens when the option is on, because with it off nothing is ever pending.

Two examples. First, the calls WritePosition(100), WritePosition(125), WriteCurve(600f, 0.1f). Today they give "100;", "125;", "Curve(600,0.1);". With the option on, 100 is pending and replaced by 125, the curve flushes it, and the result is "125;" then "Curve(600,0.1);". Second, the calls WritePosition(125), WritePitch(5f), WritePosition(125), WriteTurn(0.5f). Today they give "125;", "Pitch(5);", "125;", "Turn(0.5);". With the option on, the second 125 equals the position already written, so the flush skips it and the output is "125;", "Pitch(5);", "Turn(0.5);".

Going back to an earlier position is handled correctly too. Take written 100, then WritePosition(200), then WritePosition(100), then a statement. The pending 100 replaces 200 and equals the written position, so nothing is emitted. That is right, because the file never left 100. The comparison between the nullable written position and the plain int uses lifted equality. Null compares unequal to any number, so the very first position is always written.

Besides the new fields, constructor and helpers, the file-level comment has to change. It currently says positions are written raw, which stops being true in the new mode. I reword it to describe the holding back, the replacement and the skipping. The claim that lines appear in call order still holds for every line that is written. Each new field gets a summary in the style of the existing writer field.

For tests, I want to check that a writer built with the path alone produces exactly what it does now, empty positions included. With the flag on, a test should show that consecutive positions collapse to the last one, and that a position equal to the last written one is skipped. It should also check that a comment keeps its place after a pending position, and that a position left at the end is absent once the writer is disposed. WriteRepeaterBeginWithQueue builds its arguments and goes through Write, so it flushes like any other statement, and one case should confirm that as well.

@@ -1,7 +1,10 @@
 /*
  * Writes a map script through one StreamWriter that the constructor opens, putting the header line
  * first before any statement. The named Write methods pass their arguments to the private Write
- * helper, which joins them with commas inside Name(...);. Comments and positions are written raw.
+ * helper, which joins them with commas inside Name(...);. Comments are written raw, and so are
+ * positions unless the writer was opened to omit empty ones: then a position is held back until a
+ * statement or comment follows, is replaced by a later position that comes first, and is skipped
+ * when it repeats the last position written.
  * Lines appear in call order, and StreamWriter may buffer them until Dispose, so the file is
  * complete only once the writer is disposed.
  */
@@ -23,8 +26,36 @@
         /// </summary>
         private StreamWriter writer;
 
-        public MapScriptWriter(string outputPath)
+        /// <summary>
+        /// When true, positions with no statement or comment after them are left out, and so are
+        /// positions equal to the last one written. Set once by the constructor.
+        /// </summary>
+        private readonly bool omitEmptyPositions;
+
+        /// <summary>
+        /// The position held back by WritePosition, waiting for the next statement or comment;
+        /// null when none is waiting. Only used when omitEmptyPositions is true.
+        /// </summary>
+        private int? pendingPosition;
+
+        /// <summary>
+        /// The last position actually written to the file; null before the first one.
+        /// </summary>
+        private int? writtenPosition;
+
+        public MapScriptWriter(string outputPath) : this(outputPath, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the script like the one-argument constructor. With omitEmptyPositions true, a
+        /// position is written only when a statement or comment follows it before the next position,
+        /// and only when it differs from the last position written; a position still waiting at
+        /// Dispose is dropped.
+        /// </summary>
+        public MapScriptWriter(string outputPath, bool omitEmptyPositions)
+        {
+            this.omitEmptyPositions = omitEmptyPositions;
             // StreamWriter(string) creates the file or overwrites an existing one, encoding it as
             // UTF-8 without a byte order mark.
             writer = new StreamWriter(outputPath);
@@ -39,18 +70,43 @@
             string[] texts = new string[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
                 texts[i] = Convert.ToString(arguments[i], CultureInfo.InvariantCulture);
+            FlushPendingPosition();
             writer.WriteLine(name + "(" + string.Join(",", texts) + ");");
         }
 
         public void WriteComment(string text)
         {
+            // A comment flushes a held-back position too, so it never moves ahead of it.
+            FlushPendingPosition();
             writer.WriteLine("//" + text);
         }
 
         public void WritePosition(int position)
         {
             // A position is a bare number ended by ';', such as 125;, with no name or parentheses.
+            if (omitEmptyPositions)
+            {
+                // Held back; a later position before any statement simply replaces it.
+                pendingPosition = position;
+                return;
+            }
+            WritePositionLine(position);
+        }
+
+        private void FlushPendingPosition()
+        {
+            if (pendingPosition == null)
+                return;
+            int position = pendingPosition.Value;
+            pendingPosition = null;
+            if (writtenPosition != position)
+                WritePositionLine(position);
+        }
+
+        private void WritePositionLine(int position)
+        {
             writer.WriteLine(position.ToString(CultureInfo.InvariantCulture) + ";");
+            writtenPosition = position;
         }
 
         public void WriteGauge(int gauge) { Write("Gauge", gauge); }
@@ -105,6 +161,8 @@
 
         public void Dispose()
         {
+            // A position still held back has nothing after it, so it is dropped.
+            pendingPosition = null;
             writer.Dispose();
         }
     }
